Car upgrade requirements fail silently when their tweak data is wrong. A requirement whose type is INVALID or otherwise unlisted simply reports "not fulfilled" and "not consumed". A negative Quantity is quietly turned into a huge currency amount. A spend that the wallet refuses after the checks passed just comes back as false. Nothing records which of these happened, so a broken upgrade looks exactly like a player without enough money. Each of these cases should leave a warning that names the requirement type, the quantity and the currency. The return values must stay exactly as they are today.

Requirement has two jobs. IsFullFilled checks one condition of an upgrade level, and Consume pays it. Both switch on RequirementType. Six types map to a wallet currency name and go through CheckCurrency or SpendCurrency. The three NEEDED_*_LEVEL_AT types compare a stored level with Quantity - 1, and Consume treats them as free. Anything the switches do not list, INVALID included, falls out of the switch to a bare return false. UpgradeLevel holds a list of these and loops over them, so one bad entry is enough to block a whole upgrade level.

Three situations here are not normal gameplay. They point at bad data or at disagreeing code, and today none of them leaves a trace.

The first is an unhandled type. INVALID is the default value of the Type attribute, so an entry someone forgot to fill in lands there. IsFullFilled returns false and Consume returns false. To the caller that is the same answer as "the player is short of Soft currency".

The second is a negative Quantity. CheckCurrency and SpendCurrency cast it to uint, and the existing comment already says that -1 becomes 4294967295. The check then asks the wallet whether it holds about four billion of something, gets no, and the upgrade is simply unaffordable forever.

The third is a refused spend. The Consume summary says it does not re-check the balance, because UpgradeLevel.Consume runs IsFullFilled first. If SpendOfCurrency still answers false, the check and the spend disagree. That result is passed up unchanged, with no note of which currency or amount was refused.

I want each of these cases to emit a warning and otherwise behave exactly as now. The file has no logger of its own, and I won't pull in an engine-specific one I can't confirm is referenced. System.Diagnostics.Trace is in the standard library and needs only a using directive. Trace.TraceWarning with a format string is cheap and is compiled in whenever TRACE is defined, which is probably the default for this project's configurations. So the change adds using System.Diagnostics at the top, next to the existing usings, with the System namespace first as is usual.

I considered logging failed level requirements too, for example a brake level below Quantity - 1. I'm leaving them out. That is the ordinary "not yet" state. IsFullFilled is probably called repeatedly to decide what the upgrade screen shows, so logging every unmet level would bury the real anomalies. The _notify flag already governs player-facing feedback for currencies. I am not tying diagnostics to it, because bad data should be reported whether or not the UI asked for a notification.

The shape is two small private helpers. ReportUnhandledType takes the name of the calling method and is called just before each of the two trailing return false statements. This is the only place an unlisted type ends up, so the message can state "returning false" truthfully. ReportNegativeQuantity also takes the caller name, plus the currency. It does nothing unless Quantity < 0, and it prints both the signed value and the wrapped (uint) value, so the log shows the amount the wallet was really asked about. CheckCurrency and SpendCurrency call it before their cast. SpendCurrency additionally stores the result of SpendOfCurrency in a local, warns when it is false, and returns that same local. Its return value is therefore unchanged. The cast itself stays. Clamping or rejecting negatives would change what callers get, and that is not the aim.

With Quantity at -1 and type SOFT_CURRENCY, IsFullFilled still returns whatever HasOfCurrencyAtLeast("Soft", 4294967295, _notify) answers, practically always false. It now also logs "Car upgrade requirement SOFT_CURRENCY: negative Quantity -1 for currency 'Soft' in CheckCurrency, wraps to 4294967295." For a requirement left at INVALID with Quantity 0, IsFullFilled and Consume both return false as before, and each also logs "Car upgrade requirement: unhandled type INVALID (Quantity 0) in IsFullFilled, returning false." (or "in Consume"). For BLUEPRINT, the currency in the messages is the name derived from the car's CarType, so the log says which car's blueprints were involved.

Some comments have to move with the code. The file header gains a sentence saying that malformed data and refused spends are reported as Trace warnings and that results are unchanged. The IsFullFilled comment about unlisted types giving false gains "and are reported". The Consume summary, which says the SpendOfCurrency result is returned as it is, stays true but gains a line saying a refusal is warned about, because it means the wallet disagreed with the earlier check. The CheckCurrency comment about the wrap stays and notes that a negative value is now reported before the cast.

Nothing visible to callers changes apart from the warnings. The signatures, the Data attributes, the enum and the strings used as currency names all stay. The stored format is untouched. UpgradeLevel's loop over Requirements compiles and behaves as before. The level cases and the "return true" for them in Consume are not touched.

A test should pin down that the return values are identical with and without the warnings. INVALID must give false from both methods, and a negative Quantity must still reach the wallet as the wrapped uint. A trace listener attached in the test should see one warning per anomaly, so two for a Consume whose negative Quantity is also refused by the wallet, and none for a valid SOFT_CURRENCY requirement with positive Quantity. A wallet stub whose SpendOfCurrency returns false should yield a warning that names the currency and amount, while Consume still returns false.

@@ -3,8 +3,11 @@
  * minimum level already reached in another stat. IsFullFilled checks the condition and Consume
  * pays it. The three level conditions are only checked, and Consume returns true for them without
  * changing anything. Both switches choose the currency for each type in the same way, and the
- * blueprint currency is derived from the car's CarType.
+ * blueprint currency is derived from the car's CarType. Malformed data (an unlisted type or a
+ * negative Quantity) and spends the wallet refuses are reported as Trace warnings; the results
+ * stay the same.
  */
+using System.Diagnostics;
 using GameLibrary.Core.Data;
 using GameLibrary.Core.Data.Attributes;
 using DRATAVIO.ECDS2017.Gameplay.Common.Enums;
@@ -27,7 +30,7 @@
         public bool IsFullFilled(ECDS2017Wallet _theWallet, CarData _carData, bool _notify)
         {
             // _notify is passed to the wallet check only for currency conditions. INVALID and any
-            // other unlisted type give false.
+            // other unlisted type give false and are reported.
             switch (this.RequirementType)
             {
                 case CarUpgradeParameterType.HARD_CURRENCY:
@@ -55,13 +58,15 @@
                     return _carData.HandlingUpgradeLevel.StoredValue >= Quantity - 1;
             }
 
+            this.ReportUnhandledType("IsFullFilled");
             return false;
         }
 
         /// <summary>
         /// Consume does not check the balance itself, because UpgradeLevel.Consume runs the
         /// IsFullFilled checks first. The result of the wallet's SpendOfCurrency is returned as it
-        /// is.
+        /// is. A refusal is reported as a Trace warning, since it means the wallet disagreed with
+        /// the earlier check.
         /// </summary>
         public bool Consume(ECDS2017Wallet _theWallet, CarData _carData)
         {
@@ -86,18 +91,46 @@
 
             }
 
+            this.ReportUnhandledType("Consume");
             return false;
         }
 
         private bool CheckCurrency(ECDS2017Wallet _theWallet, string _currency, bool _notify)
         {
             // Here and in SpendCurrency, Quantity is cast to uint, so a negative value wraps to a
-            // very large amount: -1 becomes 4294967295.
+            // very large amount: -1 becomes 4294967295. The cast is kept, but a negative Quantity
+            // is reported first so the broken tweak data can be found.
+            this.ReportNegativeQuantity("CheckCurrency", _currency);
             return _theWallet.HasOfCurrencyAtLeast(_currency, (uint)this.Quantity, _notify);
         }
         private bool SpendCurrency(ECDS2017Wallet _theWallet, string _currency)
         {
-            return _theWallet.SpendOfCurrency(_currency, (uint)this.Quantity);
+            this.ReportNegativeQuantity("SpendCurrency", _currency);
+            bool _spent = _theWallet.SpendOfCurrency(_currency, (uint)this.Quantity);
+            if (!_spent)
+            {
+                Trace.TraceWarning(
+                    "Car upgrade requirement {0}: wallet refused to spend {1} of currency '{2}' (sent as {3}).",
+                    this.RequirementType, this.Quantity, _currency, (uint)this.Quantity);
+            }
+            return _spent;
+        }
+
+        private void ReportNegativeQuantity(string _caller, string _currency)
+        {
+            if (this.Quantity < 0)
+            {
+                Trace.TraceWarning(
+                    "Car upgrade requirement {0}: negative Quantity {1} for currency '{2}' in {3}, wraps to {4}.",
+                    this.RequirementType, this.Quantity, _currency, _caller, (uint)this.Quantity);
+            }
+        }
+
+        private void ReportUnhandledType(string _caller)
+        {
+            Trace.TraceWarning(
+                "Car upgrade requirement: unhandled type {0} (Quantity {1}) in {2}, returning false.",
+                this.RequirementType, this.Quantity, _caller);
         }
         #endregion
     }
